The test for the story's two exits checks dialogue 23 only right after the tap, before the four-second wait. A dialogue that starts a moment later on the skip path would go unnoticed, and a replay caused by the later Skip tap on the next path would too. The check should hold once the wait is over.

In TheStorysNextAndItsSkipEachCompleteTheLevelOnce each branch taps its exit and then, in the same breath, asks `run.Printed("lv5/dialogue23")`. On the skip path the Next tap comes right before that assertion. If Next were still live and its handler started dialogue 23 a frame later, nothing would have printed yet. The assertion would pass, and the following `run.Do("wait 4")` would let the audio line through unseen. On the next path the assertion only shows the dialogue printed at least once. The Skip tap right after Next could start it a second time, and nothing would catch that. The comment in the skip branch also describes the next path, which belongs in the else branch.

I keep both immediate assertions. After the shared "wait 4" I add one count check: `run.Count("play lv5/dialogue23")` must be 0 when `skip` is true and 1 when it is false. Counting is better than a second `Printed` call because it covers both failures at once: a late start on the skip path and a double play on the next path. I match on "play lv5/dialogue23" rather than the bare name. `Count` probably matches substrings, the way the praise lines are counted, and a stop line for the same clip should not add to the total. I also move the next-path half of the comment into the else branch so each branch describes itself.

Two example runs show the difference. On the skip path, suppose the dialogue starts during the wait. The current test sees no line at its only check and passes, but the new count is 1, not 0, so it fails. On the next path, suppose the Skip tap replays the dialogue. The current `Printed` is true either way, while the new count is 2, not 1, and fails. If both exits behave, the counts are 0 and 1 and the test passes as before.

The other assertions are untouched: the "no active object" line, the single `lv_complete_count` write, the single PresentPopup and the null exception all stay in the same order.

@@ -87,17 +87,21 @@
             Assert.True(page.CheckLevelComplete());
             if (skip)
             {
-                // On the skip path, Skip jumps past dialogue 23 and Next no longer exists. On the
-                // next path, tapping Next plays dialogue 23 and Skip is gone.
+                // On the skip path, Skip jumps past dialogue 23 and Next no longer exists.
                 run.Do("wait 10", "tap Skip", "wait 50", "tap Next");
                 Assert.False(run.Printed("lv5/dialogue23"));
             }
             else
             {
+                // On the next path, tapping Next plays dialogue 23 and Skip is gone.
                 run.Do("wait 51", "tap Next", "tap Skip");
                 Assert.True(run.Printed("lv5/dialogue23"));
             }
             run.Do("wait 4");
+            // A dialogue can start a moment after its tap, so look again once the wait is over:
+            // the skip path still never plays dialogue 23, and the next path plays it once only,
+            // even with the later Skip tap.
+            Assert.Equal(skip ? 0 : 1, run.Count("play lv5/dialogue23"));
             Assert.True(run.Printed("[host] no active object " + (skip ? "Next" : "Skip")));
             // On either path the completed count is written once and one present popup appears.
             Assert.Equal(1, run.Count("[prefs] lv_complete_count"));
